Setting DashboardSource to something it cannot use fails badly today. A Type that is not a dashboard quietly sets Dashboard to null, which disposes the dashboard the user was looking at. A dashboard type that is abstract or has no public parameterless constructor fails with a low-level reflection error. A value of any other kind, such as a Uri, is ignored without a word. LoadDashboard also creates a new Dashboard and never disposes it when loading fails. Invalid sources should be rejected with clear argument errors, the current dashboard should survive such mistakes, and a failed load should leak nothing.

OnDashboardSourceChanged makes three chained casts on the new value. For a Type that does not derive from Dashboard, the conditional expression gives null and assigns it to Dashboard. That assignment goes through OnDashboardChanged, which disposes the old dashboard and drops the view model. So a typo in a XAML type reference, for example DashboardSource set to typeof(string), tears down a working dashboard and leaves an empty control, with no error at all. For a Dashboard-derived type that is abstract, or that lacks a public parameterless constructor, Activator.CreateInstance throws a MemberAccessException or a MissingMethodException. Neither names DashboardSource or says what is expected. A value that is not a Type, string or Stream, say a Uri, matches none of the casts and does nothing, so the user never learns the source was unsupported.

LoadDashboard has a gap of its own. Both overloads build a new Dashboard and then call LoadFromXml. If that throws because of a missing file, bad XML or an unreadable stream, the current Dashboard is indeed untouched, as the comment promises. The freshly created object, though, is never disposed. A blank path or a null stream still goes as far as creating that object before failing somewhere inside the loader.

I mean to reject bad input up front with ArgumentException, or ArgumentNullException for a null stream, and to make sure a failed load disposes what it made. I considered keeping the quiet null assignment for foreign types and only logging, but the control has no logging. The quiet disposal is also the real harm, so the assignment has to go. I also considered catching the reflection exceptions and wrapping them. Checking IsAbstract and GetConstructor(Type.EmptyTypes) before calling Activator.CreateInstance is simpler, and it runs before anything is disposed. A small static helper does the type checks and the creation, so the change callback reads as a plain dispatch: null returns early, then Type, string and Stream each take their branch, and anything else throws.

A null DashboardSource stays ignored, as it is today, since the casts give null and nothing happens. Changing that to clear Dashboard would break code that sets Dashboard directly while DashboardSource holds its null default. For the loaders, one private method creates the Dashboard, runs the load action inside try/catch, disposes it on failure and rethrows with a bare throw, so the original exception and stack are kept. The path overload rejects null, empty or whitespace paths. The stream overload rejects null and streams where CanRead is false. Both checks run before a Dashboard is allocated. A string DashboardSource goes through LoadDashboard, so an empty string in XAML now gets the same clear message.

One edge remains. The exception comes from a dependency property change callback, so SetValue has already stored the new DashboardSource when it throws. The property therefore holds the rejected value while Dashboard keeps the old one. I accept that, because it matches how the path and stream branches already behave when LoadFromXml throws. Assigning the same invalid value again will not re-raise, since the property does not change. The header comment and the two method comments need updating, because they describe the silent null behaviour and skip the new rejections.

Take two inputs. With DashboardSource = typeof(string), the present code assigns null, disposes the current dashboard and clears DashboardViewModel. The new code throws ArgumentException saying System.String does not derive from Dashboard, and Dashboard and its view model stay as they were. With LoadDashboard("missing.xml"), the present code lets the exception from LoadFromXml escape and leaves an undisposed Dashboard behind. The new code disposes that object and rethrows the same exception, and Dashboard is unchanged in both cases.

Tests should check these cases. A non-Dashboard Type, an abstract Dashboard subclass and a subclass without a public parameterless constructor each throw ArgumentException and leave a previously assigned Dashboard undisposed and still assigned. An unsupported value such as an int or a Uri throws. A null DashboardSource changes nothing. LoadDashboard with "", a null stream or a write-only stream throws before any Dashboard is built. A stream holding invalid XML leaves the current Dashboard in place. A valid Dashboard type, path and stream still load as before.

@@ -1,6 +1,7 @@
 /*
  * Hosts a dashboard in a WPF control. A Dashboard object can be set directly or through
- * DashboardSource as a Type, file path or Stream. Each new Dashboard gets a fresh view model,
+ * DashboardSource as a Type, file path or Stream. Any other non-null DashboardSource value is
+ * rejected with an ArgumentException. Each new Dashboard gets a fresh view model,
  * whose data is loaded once the control is loaded and which carries export and printing. The
  * control passes itself into the XPFService it builds. Its explicit interface members raise the
  * matching public events and return whatever handlers left in the event arguments. Assigning a new
@@ -158,22 +159,37 @@
 		public DashboardImageExportOptions ImageExportOptions { get { return imageExportOptions; } }
 		public DashboardPdfExportOptions PdfExportOptions { get { return pdfExportOptions; } }
 		/// <summary>
-		/// The dashboard is loaded into a new object before assignment. If loading from the file
-		/// fails, the current Dashboard is left untouched. On success, the assignment disposes the
+		/// The dashboard is loaded into a new object before assignment. An empty path is rejected
+		/// before anything is created. If loading from the file fails, the new object is disposed
+		/// and the current Dashboard is left untouched. On success, the assignment disposes the
 		/// previous dashboard and builds a new view model.
 		/// </summary>
 		public void LoadDashboard(string path) {
+			if (string.IsNullOrWhiteSpace(path))
+				throw new ArgumentException("The dashboard file path cannot be empty.", "path");
+			Dashboard = LoadDashboardCore(dashboard => dashboard.LoadFromXml(path));
+		}
+		/// <summary>
+		/// Same as the path overload, reading the XML from the stream's current position. A null
+		/// or unreadable stream is rejected before anything is created.
+		/// </summary>
+		public void LoadDashboard(Stream stream) {
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			if (!stream.CanRead)
+				throw new ArgumentException("The dashboard stream must be readable.", "stream");
+			Dashboard = LoadDashboardCore(dashboard => dashboard.LoadFromXml(stream));
+		}
+		DevExpress.DashboardCommon.Dashboard LoadDashboardCore(Action<DevExpress.DashboardCommon.Dashboard> load) {
 			DevExpress.DashboardCommon.Dashboard dashboard = new DashboardCommon.Dashboard();
-			dashboard.LoadFromXml(path);
-			Dashboard = dashboard;
-		}
-		/// <summary>
-		/// Same as the path overload, reading the XML from the stream's current position.
-		/// </summary>
-		public void LoadDashboard(Stream stream) {
-			DevExpress.DashboardCommon.Dashboard dashboard = new DashboardCommon.Dashboard();
-			dashboard.LoadFromXml(stream);
-			Dashboard = dashboard;
+			try {
+				load(dashboard);
+			}
+			catch {
+				dashboard.Dispose();
+				throw;
+			}
+			return dashboard;
 		}
 		/// <summary>
 		/// Subclasses can override this to supply their own view model. The default ignores the
@@ -213,14 +229,37 @@
 		}
 		/// <summary>
 		/// A Type is instantiated through Activator.CreateInstance, which needs a public
-		/// parameterless constructor. A Type that does not derive from Dashboard sets Dashboard to
-		/// null. A string is treated as a file path and a Stream as XML content. Only one of the
-		/// three casts can match any given value.
+		/// parameterless constructor. A Type that does not derive from Dashboard, or that is
+		/// abstract or has no such constructor, is rejected with an ArgumentException and the
+		/// current Dashboard is kept. A string is treated as a file path and a Stream as XML
+		/// content. A null value is ignored, and any other value is rejected.
 		/// </summary>
 		protected virtual void OnDashboardSourceChanged(object oldValue, object newValue) {
-			(newValue as Type).Do(x => Dashboard = x != null && typeof(DevExpress.DashboardCommon.Dashboard).IsAssignableFrom(x) ? Activator.CreateInstance(x) as DevExpress.DashboardCommon.Dashboard : null);
-			(newValue as string).Do(x => LoadDashboard(x));
-			(newValue as Stream).Do(x => LoadDashboard(x));
+			if (newValue == null)
+				return;
+			Type dashboardType = newValue as Type;
+			if (dashboardType != null) {
+				Dashboard = CreateDashboardFromType(dashboardType);
+				return;
+			}
+			string path = newValue as string;
+			if (path != null) {
+				LoadDashboard(path);
+				return;
+			}
+			Stream stream = newValue as Stream;
+			if (stream != null) {
+				LoadDashboard(stream);
+				return;
+			}
+			throw new ArgumentException(string.Format("DashboardSource does not support values of type {0}. Use a Dashboard type, a file path or a Stream.", newValue.GetType().FullName), "newValue");
+		}
+		static DevExpress.DashboardCommon.Dashboard CreateDashboardFromType(Type dashboardType) {
+			if (!typeof(DevExpress.DashboardCommon.Dashboard).IsAssignableFrom(dashboardType))
+				throw new ArgumentException(string.Format("The type {0} does not derive from Dashboard.", dashboardType.FullName), "dashboardType");
+			if (dashboardType.IsAbstract || dashboardType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(string.Format("The type {0} must be a non-abstract class with a public parameterless constructor.", dashboardType.FullName), "dashboardType");
+			return (DevExpress.DashboardCommon.Dashboard)Activator.CreateInstance(dashboardType);
 		}
 		/// <summary>
 		/// Skipped while the control is not loaded. A dashboard assigned before Loaded is picked up
